GetAddedAnalysisPrice only finds a sample's price list entry when the analysis code has exactly the same letter case, while CalculateSamplesPricesAsync ignores case. A code typed in another case silently gets the base price. Adding an analysis should honour the agreed list price regardless of case.

GetAddedAnalysisPrice fetches the sample's price list entries and takes the first whose ACode equals analysisCode through the plain Equals overload, which is case-sensitive. The comment above the lookup admits that CalculateSamplesPricesAsync matches without regard to case. When only the casing differs, priceList is null, so the branch that calls CalcPrice is skipped and, as the file summary says, the analysis base price is used instead. Nothing signals the miss, so the same analysis can be priced differently depending on which method handles it.

I want the lookup to use StringComparison.InvariantCultureIgnoreCase, the comparison the file already relies on for codes. Upper-casing analysisCode before comparing would not be enough, because the ACode values can carry any case too. Simply swapping the comparison inside FirstOrDefault has a catch: if a list holds two entries that differ only in case, an earlier differently cased one could displace the exact entry that wins today. So I filter ignoring case, then order exact matches first. OrderByDescending is stable, so among equally good matches the order of the query result still decides.

Take a sample with a single entry whose ACode is "TOC" and a call with "toc". At present the comparison is false, priceList is null and the base price applies. With the new lookup the entry is found and its CalcPrice result is returned. With entries "toc" and then "TOC" and a call with "TOC", both versions choose the second entry, since the exact match sorts ahead.

A null result from the query, a null entry or a null ACode still counts as no match, because the null-conditional chain stays in the filter; the ordering step only sees entries that passed it. The comment describing the case-sensitive match becomes false and needs rewriting, and the summary should state the rule. Tests should pin down the differently cased match, the preference for the exact entry, and the fallback when no code matches in any case.

@@ -3,7 +3,8 @@
  * added to an existing sample. CalculateSamplesPricesAsync collects price list names from each
  * sample and its origin. It loads those lists in one query and writes each matching analysis
  * price, scaled by the sample's bill rate percentage. GetAddedAnalysisPrice uses the sample's
- * price list entry for the code when one exists, and otherwise the analysis base price.
+ * price list entry for the code when one exists, whatever the letter case of the code, and
+ * otherwise the analysis base price.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using System;
@@ -88,9 +89,15 @@
       {
         throw new ArgumentNullException();
       }
-      // Only the first entry whose ACode equals analysisCode is used. This match is
-      // case-sensitive, unlike the case-insensitive matching in CalculateSamplesPricesAsync.
-      var priceList = (await _pricingQueries.GetPriceListsBySampleAsync(new[] { sampleId }))?.FirstOrDefault(price => ((SpecialPriceListModel)price)?.ACode?.Equals(analysisCode) == true);
+      var samplePriceLists = await _pricingQueries.GetPriceListsBySampleAsync(new[] { sampleId });
+
+      // Codes are compared ignoring case, the same way as in CalculateSamplesPricesAsync.
+      // When several entries differ only in case, the one spelled exactly like analysisCode
+      // is preferred; otherwise the first matching entry is used.
+      var priceList = samplePriceLists?
+        .Where(price => ((SpecialPriceListModel)price)?.ACode?.Equals(analysisCode, StringComparison.InvariantCultureIgnoreCase) == true)
+        .OrderByDescending(price => ((SpecialPriceListModel)price).ACode.Equals(analysisCode))
+        .FirstOrDefault();
       if (priceList != null) //If price list was found
       {
         priceToAdd = priceList.CalcPrice();
